The API Log test only checks failed calls in one place, and it does so on a fragile premise. It collects every failed call of the sample into one flat list and compares that list with the red rows of erg 0. That only works if all failures fall in erg 0. Red rows in the other selected erg are never checked, and neither is whether the erg row itself turns red.

The test data should tell which erg each failure belongs to. The existing case should check the red rows of both selected ergs. A new case should cover every erg that has a failure, next to one erg that has none.

Today `CallsPerErg` walks the sample capture once. It builds the call names of each erg and, through its `out` parameter, a single flat list of every name whose record carries ` result=E_`. That flat list knows nothing about ergs. A failure is added to it the moment its line is read, whether the record later closes an erg, joins the next one, or trails after the last DRAW, CLEAR or COPY and is dropped from the erg lists.

The API Log test relies on that flat list in two assertions. It compares the whole list with the red call rows under the first erg row, and it expects that row's text to end with "(N errors)", where N is the count of the whole list. Its own comment admits the premise: every failed call of the sample must lie in erg 0. Erg 3, the other selected erg, is never checked for red rows. A log that wrongly paints a call of erg 3 red, or loses a real failure there, passes unnoticed.

The comment "The erg's own row is red and counts its failed calls" also claims more than the code checks. Only the text is asserted, and the colour is not.

Here is a small example. Suppose the capture reads CALL a with result=E_INVALIDARG, then DRAW b, then CALL c with result=E_FAIL, then DRAW d. Today `CallsPerErg` returns [[a, b], [c, d]] and a flat failed list of [a, c]. Selecting ergs 0 and 1, the red rows under erg 0 are [a], and the assertion compares [a, c] with [a]. A correct log fails the test, so the test can only ever be run against a sample shaped around erg 0.

Now suppose one more line follows, CALL e with result=E_FAIL. Then e appears in the flat failed list even though it belongs to no erg. The expected "(N errors)" for erg 0 becomes two too large.

The cure belongs in `CallsPerErg` itself. Its `out` parameter becomes a list of lists aligned with the returned ergs. Index i holds the failed names of erg i, and an erg without failures gets an empty list. The loop keeps a second accumulator beside `current`, and when a closing record ends the erg, both lists are pushed and both are reset together. A failure in trailing records then disappears along with its erg-less calls, which is exactly what the comment about record d already says of the names.

For the first example the new result is [[a, b], [c, d]] with failed [[a], [c]]. For the second, e is dropped and failed stays [[a], [c]].

I considered leaving the flat list alone and filtering it by erg in the test. A name alone cannot say which erg it came from when the same call fails in two ergs, so the attribution has to happen while the lines are read. The other caller, the player export test, passes `out _`. A discard accepts any type, so that call compiles and behaves the same.

The polling loop in the API Log test is the second thing I want to reuse. The loop repeats the selection every 100 ms for up to 100 tries until the expected number of erg rows shows, and a new case needs the same wait with a different count. I move it into a helper that takes the list and the ergs to select, and stops when the row count equals the number of ergs. Beside it goes a small helper that returns the call names under an erg row, cut before the first "(" as the existing comparison does, with an option to keep only the red ones. Both read the nodes inside `m_app.UI`, in line with the rule in the file header that every read of a control happens on the UI thread.

The existing test then compares the call names of both erg rows with calls[0] and calls[3], as before. It also compares their red rows with failed[0] and failed[3], which also checks that erg 3 has no red rows if it has no failures. The text check becomes "(" + failed[0].Count + " errors)". The test now also asserts that the first erg row is drawn in red, which turns the existing comment into a check. An explicit assertion of two rows makes a polling timeout fail with a clear message instead of a mismatch in the comparison of call names further down.

No check gets weaker. The red rows of erg 0 are still compared exactly, and the count is still asserted unconditionally. The only premise that goes away is the sample-shape requirement, and it was an accident of the data model rather than behaviour of the program.

The new fact selects every erg whose failed list is non-empty and asserts that there is at least one, so a sample without failures cannot make it pass vacuously. It adds the first erg without failures when the capture has one, found with `DefaultIfEmpty(-1)`. The combined indices are sorted, because the first test shows that the active list comes back in erg order, and the log's rows probably follow the same order.

For each row, the fact compares the call names and red call rows with that erg's lists. For an erg with failures it asserts a red row whose text ends with its own count. For the clean erg it asserts that the row is not red. I deliberately do not assert any text for the clean row, since nothing in the file says what a row without errors shows.

There are a few edge cases. `ErgIds` throws for an index past the end of `GetErgs`, and the indices come from `CallsPerErg`, so the header's assumption that both orders match now covers this case as well. A capture in which every erg fails simply has no clean erg, and the fact still runs. A name that fails twice within one erg is listed twice in that erg's list, matching two red rows, and the comment in the loop now says this per erg.

@@ -59,12 +59,17 @@
             m_app.UI(() => { });
         }
 
-        /// <summary>The call names of each erg of the capture: the records up to and including its draw, clear or copy.</summary>
-        private static List<List<string>> CallsPerErg(out List<string> failed)
+        /// <summary>
+        /// The call names of each erg of the capture: the records up to and including its draw, clear
+        /// or copy. <paramref name="failed"/> holds, at the same index, the names of that erg's failed
+        /// calls, empty for an erg without any.
+        /// </summary>
+        private static List<List<string>> CallsPerErg(out List<List<string>> failed)
         {
             var ergs = new List<List<string>>();
             var current = new List<string>();
-            failed = new List<string>();
+            var currentFailed = new List<string>();
+            failed = new List<List<string>>();
             foreach (string line in File.ReadAllLines(App.Sample("sample.d3d11.gpa_frame")))
             {
                 // The record kind is the first word; lines of any other kind are skipped.
@@ -73,18 +78,20 @@
                     continue;
                 string name = line.Split(' ').First(w => w.StartsWith("name=")).Substring(5);
                 current.Add(name);
-                // A call whose result begins with E_ counts as failed; a name that fails twice is
-                // listed twice.
+                // A call whose result begins with E_ counts as failed in the erg it joins; a name
+                // that fails twice in one erg is listed twice.
                 if (line.Contains(" result=E_"))
-                    failed.Add(name);
+                    currentFailed.Add(name);
                 // A DRAW, CLEAR or COPY record closes the current erg, while CALL and MARKER
                 // records join the next one. For CALL a, CALL b, DRAW c, MARKER d the result is
                 // [[a, b, c]]: d follows the last closing record, belongs to no erg and is
-                // dropped.
+                // dropped, together with its failure if it has one.
                 if (kind != "CALL" && kind != "MARKER")
                 {
                     ergs.Add(current);
+                    failed.Add(currentFailed);
                     current = new List<string>();
+                    currentFailed = new List<string>();
                 }
             }
             return ergs;
@@ -208,31 +215,83 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
+        /// <summary>
+        /// Selects the ergs and returns the API Log's erg rows once there is one per selected erg.
+        /// </summary>
+        private List<RTLTreeNode> ApiLogErgRows(RichTreeList list, List<ID> ergs)
+        {
+            List<RTLTreeNode> rows = null;
+            // The log fills in after the selection, so the selection is repeated every 100 ms, for
+            // up to 100 tries, until exactly one erg row per selected erg shows.
+            for (int i = 0; i < 100 && (rows == null || rows.Count != ergs.Count); i++)
+            {
+                Select(ergs);
+                Thread.Sleep(100);
+                rows = m_app.UI(() => list.Nodes.Cast<RTLTreeNode>().ToList());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The names of the call rows under an erg row, or of its red ones only. A call row's text is
+        /// the name followed by "(", so only the part before the first "(" is kept.
+        /// </summary>
+        private List<string> CallNames(RTLTreeNode ergRow, bool failedOnly)
+        {
+            return m_app.UI(() => ergRow.Nodes.Cast<RTLTreeNode>().Where(n => !failedOnly || n.ForeColor == Color.Red).Select(n => n.Text.Split('(')[0]).ToList());
+        }
+
         [Fact]
         public void ApiLogListsTheCallsOfTheSelectedErgsWithTheFailedCallMarked()
         {
-            List<string> failed;
+            List<List<string>> failed;
             List<List<string>> calls = CallsPerErg(out failed);
             ApiLog log = (ApiLog)Main.Instance.InterfaceLayout.GetTab(MainLayout.Tab.API_Log);
             RichTreeList list = (RichTreeList)MetricsTests.Get(log, "m_treeList");
-            List<List<RTLTreeNode>> rows = null;
-            // The log fills in after the selection, so the selection is repeated every 100 ms, for
-            // up to 100 tries, until exactly two erg rows show.
-            for (int i = 0; i < 100 && (rows == null || rows.Count != 2); i++)
-            {
-                Select(ErgIds(0, 3));
-                Thread.Sleep(100);
-                // One list per erg row, holding that erg's call rows.
-                rows = m_app.UI(() => list.Nodes.Cast<RTLTreeNode>().Select(n => n.Nodes.Cast<RTLTreeNode>().ToList()).ToList());
+            List<RTLTreeNode> rows = ApiLogErgRows(list, ErgIds(0, 3));
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { calls[0], calls[3] }, rows.Select(r => CallNames(r, false)));
+            // Each erg's red rows are its own failed calls, in capture order; an erg without any
+            // has no red rows.
+            Assert.Equal(new[] { failed[0], failed[3] }, rows.Select(r => CallNames(r, true)));
+            // The first erg's own row is red and counts its failed calls.
+            Assert.True(m_app.UI(() => rows[0].ForeColor == Color.Red));
+            Assert.EndsWith("(" + failed[0].Count + " errors)", m_app.UI(() => rows[0].Text));
+        }
+
+        [Fact]
+        public void ApiLogMarksTheFailedCallsOfEveryErgThatHasThem()
+        {
+            List<List<string>> failed;
+            List<List<string>> calls = CallsPerErg(out failed);
+            List<int> indices = Enumerable.Range(0, failed.Count).Where(i => failed[i].Count > 0).ToList();
+            // The sample must have failed calls, or this case would check nothing.
+            Assert.NotEmpty(indices);
+            // One erg without a failed call joins them when the capture has one, so a row that must
+            // not be marked is checked too. The active list comes back in erg order, so the
+            // indices are sorted to match the rows.
+            int clean = Enumerable.Range(0, failed.Count).Where(i => failed[i].Count == 0).DefaultIfEmpty(-1).First();
+            if (clean >= 0)
+                indices = indices.Concat(new[] { clean }).OrderBy(i => i).ToList();
+            ApiLog log = (ApiLog)Main.Instance.InterfaceLayout.GetTab(MainLayout.Tab.API_Log);
+            RichTreeList list = (RichTreeList)MetricsTests.Get(log, "m_treeList");
+            List<RTLTreeNode> rows = ApiLogErgRows(list, ErgIds(indices.ToArray()));
+            Assert.Equal(indices.Count, rows.Count);
+            for (int r = 0; r < rows.Count; r++)
+            {
+                int erg = indices[r];
+                RTLTreeNode row = rows[r];
+                Assert.Equal(calls[erg], CallNames(row, false));
+                Assert.Equal(failed[erg], CallNames(row, true));
+                // An erg with failed calls has a red row counting them; any other erg's row is not red.
+                if (failed[erg].Count > 0)
+                {
+                    Assert.True(m_app.UI(() => row.ForeColor == Color.Red));
+                    Assert.EndsWith("(" + failed[erg].Count + " errors)", m_app.UI(() => row.Text));
+                }
+                else
+                    Assert.False(m_app.UI(() => row.ForeColor == Color.Red));
             }
-            // A call row's text is the name followed by "(", so only the part before the first "("
-            // is compared.
-            Assert.Equal(new[] { calls[0], calls[3] }, rows.Select(r => r.Select(n => n.Text.Split('(')[0]).ToList()));
-            // This comparison takes its red rows from erg 0 alone, so every failed call of the
-            // sample must lie in erg 0.
-            Assert.Equal(failed, rows[0].Where(n => n.ForeColor == Color.Red).Select(n => n.Text.Split('(')[0]));
-            // The erg's own row is red and counts its failed calls.
-            Assert.EndsWith("(" + failed.Count + " errors)", m_app.UI(() => list.Nodes[0].Text));
         }
 
         [Fact]
